The paged queries on the service interface do not agree on how a page is asked for. Fetching updated persons takes the page size first and the page number second, while group users, device person events and the worked hour report take the number first. All are plain integers, so a swapped pair compiles and silently asks for the wrong page.

Let callers give page number and size as one value that works the same for all four queries, refuses a negative number or a size below one, and can step to the following page. Document each query's integer order. Existing calls and implementations must keep working unchanged.

Four queries on this interface return a PageData, and they do not share a convention. GetUpdatedPersons takes pageSize and then currentPage. GetGroupUsers, GetDevicePersonEvents and GetPersonalWorkedHourReport take pageNumber and then pageSize. Nothing at the declarations points this out, and the second name differs as well, currentPage in one place and pageNumber in the others.

Since both values are int, the compiler is no help. Suppose I want page 2 with 50 entries. On GetGroupUsers I write 2, 50 and get what I mean. If I carry the habit over and call GetUpdatedPersons(since, 2, 50, 0), it compiles, but it asks for a pageSize of 2 and a currentPage of 50. The likely result is an empty or tiny page, which a sync loop can easily take for the end of the data. That is a quiet way to miss persons.

The obvious repair, reordering the parameters of GetUpdatedPersons, is the worst one. Every caller that is right today would still compile and would start asking for the wrong page. Named arguments at the call sites would help, but only where somebody remembers them, and the names differ between the queries anyway. I want a form in which the mistake cannot be written, with the integer signatures left exactly as they are.

So I introduce a small value, PageRequest, with a Number and a Size, and give each of the four queries a form that accepts it. The mapping to the two integers then lives in one place. With new PageRequest(2, 50), the persons query passes 50 as pageSize and 2 as currentPage, while the group query passes 2 as pageNumber and 50 as pageSize. The constructor also takes two integers, but its order is number first everywhere, so there is one thing to learn in place of two.

The new forms cannot be ordinary interface members. I know of at least two classes that implement this interface, a remote service and a standalone one, and a new member without a body would break both. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check what every consuming project targets. Extension methods give callers the same syntax without that question, and no implementer has to change. They only forward, so there is nothing an implementation would gain by overriding them.

Sharing the method names is safe for overload resolution. An instance method always wins when it applies, and a PageRequest converts to neither int nor string, so calls with integers still bind to the interface and calls with the new value can only bind to the extension. The optional parameters do not disturb this. GetDevicePersonEvents with three arguments still uses its own -1 defaults, and a fourth argument of the new type does not fit its pageNumber. For the worked hour report I put the page right after the dates and repeat the interface's defaults, "DAILY", 1 and -1, so leaving them out means the same in both forms.

The value refuses a negative number and a size below one with an ArgumentOutOfRangeException. This needs some care, because -1 is in legitimate use: it is the default on two of these queries, and the data service passes -1, -1 with an employee code to GetGroupUsers. I read that as a request without paging, and it stays available through the integer form. I do not offer an "everything" page on the new value, because the marker is probably not uniform: the remote implementation declares 0 as its default for the page arguments of the persons query, not -1. Inventing a common marker would mean guessing at server behaviour.

For the same reason the value takes no position on whether the first page is 0 or 1. Both are accepted and the number is handed on as given, which the comment on the type says. Next returns a value with the number raised by one and the same size, so a loop can move on without repeating the size. I make it a struct, so a page argument can never be null. The price is that default(PageRequest) skips the constructor and carries 0 and 0. That matches the remote defaults for persons, but callers should build the value properly.

The integer declarations also deserve a comment, because they remain usable and the order remains a trap there. Each of the four gets a short summary stating which integer comes first and pointing to the new type. The one on the persons query says outright that its order is the reverse of the others.

A test should use a recording fake of the interface and call all four new forms with number 2 and size 50, checking each integer by parameter name, above all pageSize 50 and currentPage 2 for persons. It should check that the report's omitted options arrive as "DAILY", 1 and -1, that Next on (2, 50) gives (3, 50), that (-1, 50) and (2, 0) are refused while (0, 1) is accepted, and that GetGroupUsers(-1, -1, "x") still reaches the interface method untouched.

@@ -5,6 +5,63 @@
 
 namespace NCheck.Core.Service
 {
+    /// <summary>
+    /// One page of a paged query. The number is handed to the service as given,
+    /// so whether counting starts at 0 or 1 is up to the query.
+    /// </summary>
+    public struct PageRequest
+    {
+        public PageRequest(int number, int size)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size));
+
+            Number = number;
+            Size = size;
+        }
+
+        public int Number { get; }
+
+        public int Size { get; }
+
+        /// <summary>
+        /// Get the page that follows this one, with the same size.
+        /// </summary>
+        public PageRequest Next()
+        {
+            return new PageRequest(Number + 1, Size);
+        }
+    }
+
+    /// <summary>
+    /// Paged queries that take a <see cref="PageRequest"/> instead of two integers.
+    /// </summary>
+    public static class PagedQueryExtensions
+    {
+        public static NCheckResponse<PageData<Person>> GetUpdatedPersons(this INCheckService service, DateTime updatedAfter, PageRequest page, long personID)
+        {
+            return service.GetUpdatedPersons(updatedAfter, page.Size, page.Number, personID);
+        }
+
+        public static NCheckResponse<PageData<Person>> GetGroupUsers(this INCheckService service, PageRequest page, string searchTerm)
+        {
+            return service.GetGroupUsers(page.Number, page.Size, searchTerm);
+        }
+
+        public static NCheckResponse<PageData<EventLogView>> GetDevicePersonEvents(this INCheckService service, long personId, DateTime from, DateTime to, PageRequest page)
+        {
+            return service.GetDevicePersonEvents(personId, from, to, page.Number, page.Size);
+        }
+
+        public static NCheckResponse<PageData<ReportView>> GetPersonalWorkedHourReport(this INCheckService service, DateTime from, DateTime to,
+            PageRequest page, string group_type = "DAILY", int group_type_multiply = 1, long shift_id = -1)
+        {
+            return service.GetPersonalWorkedHourReport(from, to, group_type, group_type_multiply, shift_id, page.Number, page.Size);
+        }
+    }
+
     public interface INCheckService
     {
         /// <summary>
@@ -71,6 +128,10 @@
 
         String GetAccessToken();
 
+        /// <summary>
+        /// Get a page of updated persons. The page size comes before the page number here,
+        /// the reverse of the other paged queries; use <see cref="PageRequest"/> to avoid mixing them up.
+        /// </summary>
         NCheckResponse<PageData<Person>> GetUpdatedPersons(DateTime updatedAfter, int pageSize, int currentPage, long personID);
 
         NCheckResponse<List<UserGroup>> GetUpdatedGroups(DateTime updatedAfter);
@@ -111,6 +172,9 @@
 
         NCheckResponse<object> UpdateUnidentifiedEventlog(SyncUnIdentifiedEventlogView unidentifiedData);
 
+        /// <summary>
+        /// Get a page of group users. Page number first, then page size; see also <see cref="PageRequest"/>.
+        /// </summary>
         NCheckResponse<PageData<Person>> GetGroupUsers(int pageNumber, int pageSize, string searchTerm);
         NCheckResponse<List<IdentifiedPersonView>> GetIdentifyUsersInGroup(string path);
         NCheckResponse<EventReport> RecordMultifaceEvent(List<EventIdData> eventIdData, long personId, int timeZone, DateTime time, double lon, double lat, string bypass);
@@ -120,11 +184,17 @@
         NCheckResponse<EventReport> guardRecordEventlog(long? event_id, long? error_event_id, long? person_id, EventType event_type);
         NCheckResponse<List<Person>> IdentifyByIdIdData(EventIdData idIdData);
 
+        /// <summary>
+        /// Get a page of a person's events. Page number first, then page size; see also <see cref="PageRequest"/>.
+        /// </summary>
         NCheckResponse<PageData<EventLogView>> GetDevicePersonEvents(long personId, DateTime from, DateTime to, int pageNumber = -1, int pageSize = -1);
 
         NCheckResponse<DeviceReportSummary> GetWorkedHourSummary(int timezone = 0);
 
 
+        /// <summary>
+        /// Get a page of the worked hour report. Page number first, then page size; see also <see cref="PageRequest"/>.
+        /// </summary>
         NCheckResponse<PageData<ReportView>> GetPersonalWorkedHourReport(DateTime from, DateTime to,
             string group_type = "DAILY",
             int group_type_multiply = 1, long shift_id = -1, int pageNumber = -1, int pageSize = -1);
